Long server countdowns drift or stop. Each time a TimerData is read, it takes the real time since the previous read off its stored float time left. When a timer that runs for days is polled every frame, each frame's small step is rounded against the large time left. At a week the step rounds to nothing and the timer freezes; at a day it runs several percent slow. The time left should always match the real time since setup, however often it is read. Code that writes the public fields directly must keep working as it does today.

Today `Elapse` works incrementally. It reads `Time.realtimeSinceStartup`, subtracts `realtime - timeStamp` from `remainTime`, and moves `timeStamp` forward. Both `CheckRemainTime` and `GetRemainSeconds` call it first, so every query of a countdown is one more subtraction. The charge timers are read through the `Update...Timer` methods, which probably run once per frame from the lobby and mode screens. A timer shown on screen therefore takes a tiny step each frame.

The flaw is that `remainTime` is a float. A float only holds values on a grid whose spacing grows with its size, and each subtraction rounds the result back onto that grid. For a week, 604800 seconds, the spacing is 0.0625. A frame step of about 0.0167 is less than half of that, so `604800 - 0.0167` rounds back to 604800 and the countdown never moves. For a day, 86400 seconds, the spacing is 0.0078125. The same step rounds to 0.015625, which is about 6% short. Over an hour of frames the timer falls roughly 230 seconds behind, and that error never comes back. Multi-day timers are real here: the Korean formatter has a day unit, and the exp booster text goes through it.

The cure is to stop summing the steps. I keep a base point: the time left and the real time at setup. Each query then computes the time left in one step, as the base time left minus the real time elapsed since the base. That rounds once per query and the errors do not add up. After an hour against a one-day timer, the result is 86400 - 3600 = 82800 within one grid step, not about 83030.

I considered storing the times as doubles, or reading the double-precision real-time clock. The file uses floats and `Mathf` throughout, and I do not want to depend on a newer engine property the project may not have. One subtraction per query is already accurate to a single grid step of the time left, which is far below a second. So the new fields stay floats.

The awkward part is that `remainTime` and `timeStamp` are public, and other code reads them directly. One list slot shows `(int)data.pickup_timer.remainTime`. The message slot shows `data.timer.remainTime - elapsedTime`, where `elapsedTime` is probably measured against `timer.timeStamp`. So `Elapse` must keep leaving both fields as it does now: `remainTime` as the time left at that moment and `timeStamp` as that moment. Any pair that code derives from the two fields then stays the same.

Some code may also write these fields directly, without `Setup`. That is likely for the friend timers in user data, which are filled from server replies in ways I still have to check. If `Elapse` blindly recomputed from a base set by the last `Setup`, such a write would be silently thrown away. To stay compatible, I keep the field values as `Elapse` last left them. When either field differs on the next call, the written values become the new base. The count then runs on from what was written, exactly as today's subtraction would have. These equality checks compare floats that this class stored itself, so they are exact.

A `TimerData` that was never set up still behaves as before. All its fields start at zero, so the first `Elapse` gives `remainTime = 0 - (realtime - 0)`, which is the same negative value the present subtraction gives. `GetRemainSeconds` still clamps that to 0, and `CheckRemainTime` still reports true.

`Setup` keeps its clamp at zero and its stamp. It then takes the fields as the base point through a small private method, which also records them as the last written values. `Elapse` uses the same method when it notices a direct write. `CheckRemainTime` and `GetRemainSeconds` stay as they are, since they only call `Elapse` and read the field. `TimerManager`, its public members, and the string formatters are untouched. The class comment gains a sentence explaining why the time left is computed in one step, so that a later tidy-up does not bring the incremental subtraction back.

Results change only where the old rounding was wrong. A timer of a few minutes, where the grid is finer than a millisecond, reads the same seconds as before. A multi-day timer now actually counts down.

A test should check that many small time steps against a large time left add up to their true total. For example, start a 604800-second countdown and advance the clock by 1/60 second ten thousand times. It should then read 604634 whole seconds (604800 minus about 166.7, rounded up), not 604800. A second case should write `remainTime` and `timeStamp` directly and check that the count continues from the written values. Both cases need a controllable clock, and `Time.realtimeSinceStartup` cannot be set, so these probably belong in an in-editor play-mode test rather than the plain core tests.

@@ -2,24 +2,42 @@
 
 /// <summary>
 /// Server countdowns. Setup takes the server's "now" and an absolute end time (seconds); the time
-/// left then runs down with the real time since the setup.
+/// left then runs down with the real time since the setup. The time left is always worked out in
+/// one step from a base point, never by summing the small steps between reads, so a long countdown
+/// read every frame does not lose its frame times to float rounding.
 /// </summary>
 public class TimerData
 {
 	public float remainTime;
 	public float timeStamp;
 
+	// Time left and real time at the base point: the last Setup, or the last direct write of the
+	// public fields by other code.
+	private float baseRemain_;
+	private float baseStamp_;
+	// The public field values as this class last left them, to notice direct writes.
+	private float lastRemain_;
+	private float lastStamp_;
+
 	public void Setup(long now, long endTime)
 	{
 		remainTime = Mathf.Max(0f, (float)(endTime - now));
 		timeStamp = Time.realtimeSinceStartup;
+		Rebase();
 	}
 
 	public void Elapse()
 	{
+		// Fields written directly by other code since the last update become the new base point,
+		// so the count runs on from the written values.
+		if (remainTime != lastRemain_ || timeStamp != lastStamp_)
+			Rebase();
+
 		float realtime = Time.realtimeSinceStartup;
-		remainTime -= realtime - timeStamp;
+		remainTime = baseRemain_ - (realtime - baseStamp_);
 		timeStamp = realtime;
+		lastRemain_ = remainTime;
+		lastStamp_ = timeStamp;
 	}
 
 	/// <summary>
@@ -36,6 +54,15 @@
 	{
 		Elapse();
 		return remainTime > 0f ? Mathf.CeilToInt(remainTime) : 0;
+	}
+
+	// Takes the present field values as the base point to count from.
+	private void Rebase()
+	{
+		baseRemain_ = remainTime;
+		baseStamp_ = timeStamp;
+		lastRemain_ = remainTime;
+		lastStamp_ = timeStamp;
 	}
 }
 
